A unit can be given a capsule collider while it is alive, but the only way to get rid of that collider is to delete the whole unit. The field's own comment says the collider is meant to be both loaded and unloaded on demand, and only the loading half is there. Callers should be able to drop a live unit's collider, keep its head object in place, and bind again later. The head should get back the name it had before the uid replaced it, including when a deleted unit's head returns to the pool.

BindCollider puts a CapsuleCollider on the head object and writes the uid into its name. The comment on the _collider field says it has to be loaded and unloaded actively, yet the class offers callers no counterpart to BindCollider. The one place that destroys the collider is Del, which also gives up the head and root objects. A unit that should stop being hit, such as one playing out its death, therefore keeps its capsule until it is deleted altogether.

There is a second leftover in the same lines. In Unity a component's name is the name of its game object, so _collider.name = uid.ToString() really renames the head. Nothing stores what the head was called before. Del hands the head to RecycleEmptyGo still carrying the uid, and only afterwards destroys the collider. Whether the pool resets names itself still has to be checked, but I would rather this class undo what it did than depend on that.

So I add a public UnbindCollider next to BindCollider. It returns quietly when no collider is bound, otherwise destroys the capsule, clears the field and restores the head's earlier name from a new _headName field. BindCollider records that name just before it adds the component, inside the branch that creates the collider. The position matters: a second BindCollider call only renames, and if it recorded the name as well it would store the first uid as though it were the original.

Setting enabled to false on the collider would be the lighter option, but then the component stays on the head and the _collider == null test in BindCollider would need a second state beside it. Removing the whole head is wrong in the other direction, because the name pads read headGo's position to place themselves, and a unit without a collider still wants its pad. Destroying only the capsule matches what Del already does and leaves the head where it is.

I keep DestroyImmediate, the call Del uses today. With a deferred Destroy, an unbind followed by a bind in the same frame would leave two capsules on one head until the frame ends. The cost is that Unity refuses immediate destruction inside physics trigger and contact callbacks, so the method's comment tells callers not to use it there.

Take a head named "empty" and a call to BindCollider(7). Under the present lines the head becomes "7", and on Del it is passed to RecycleEmptyGo as "7" with the capsule still attached at that moment. Under the new lines _headName holds "empty", and UnbindCollider leaves a head called "empty" with no capsule. If BindCollider(9) follows while _height is 3 and _radius is 1, a fresh capsule is built with those values and its centre at (0, -1.5, 0), and the head is named "9". Calling BindCollider(7) and then BindCollider(8) still gives one capsule named "8", and unbinding after that still yields "empty".

Del should go through the same method instead of keeping its own copy of the destruction. That call has to come before the head is recycled, since the name is restored through _headGo and Del sets that field to null. The order inside Del therefore changes: the capsule is gone and the name is back before RecycleEmptyGo receives the head, which is also a cleaner state for a pooled object. SetInfo already clears _collider on a reused instance, so it clears _headName beside it. The comment in BindCollider saying the capsule is created once also stops being true and needs rewording.

A test should bind, unbind, and check that the head is the same object, has no CapsuleCollider and carries its former name. It should also unbind a unit that never had a collider and expect nothing to happen, bind twice before unbinding, and rebind straight after an unbind to find exactly one capsule. The existing use that calls BindCollider(1) keeps its signature and its result.

@@ -26,6 +26,11 @@
     {
         private MMO.NickUI.NickMgr instance;// 单例
         private CapsuleCollider _collider; // 碰撞体 需要主动加载卸载
+        /// <summary>
+        /// Name the head object had before BindCollider wrote the uid over it; null while no
+        /// collider is bound.
+        /// </summary>
+        private string _headName = null;
         private BaseNickPad _myPad;
 
         private Vector3 _pos;
@@ -96,6 +101,7 @@
             forceLoad = false;
             _crash = false;
             _collider = null;
+            _headName = null;
 
             instance = MMO.NickUI.NickMgr.Instance;
             return this;
@@ -106,11 +112,13 @@
         /// </summary>
         public void BindCollider(int uid)
         {
-            // Created once on headGo from unscaled values. The center of -height/2 makes the
-            // capsule reach from the head down to the unit's origin, and the parent transform
-            // applies _scale.
+            // Created on headGo from unscaled values when none is bound. The center of -height/2
+            // makes the capsule reach from the head down to the unit's origin, and the parent
+            // transform applies _scale.
             if (_collider == null)
             {
+                // Only a new collider records the name, so a repeated call never saves a uid.
+                _headName = headGo.name;
                 _collider = headGo.AddComponent<CapsuleCollider>();
                 _collider.radius = _radius;
                 _collider.height = _height;
@@ -119,6 +127,24 @@
 
             // Its name holds the uid string; a repeated call only renames the existing collider.
             _collider.name = uid.ToString();
+        }
+
+        /// <summary>
+        /// 解绑碰撞体 保留头部节点 之后可以再次绑定
+        /// Does nothing when no collider is bound. Not for use inside physics callbacks, where
+        /// Unity forbids immediate destruction.
+        /// </summary>
+        public void UnbindCollider()
+        {
+            if (_collider == null) return;
+
+            // Destroyed at once, so a BindCollider in the same frame never leaves two capsules.
+            UnityEngine.Object.DestroyImmediate(_collider);
+            _collider = null;
+
+            // The uid was written onto the head object itself, so its earlier name is put back.
+            _headGo.name = _headName;
+            _headName = null;
         }
 
         /// <summary>
@@ -420,18 +446,14 @@
             // The head pad goes with its unit, so a reused SCV never drives the old pad.
             if (_myPad != null) _myPad.Del();
 
-            // The head and root objects go back to DuckLoadMgr's pool, and the collider, which was
-            // added to the head, is destroyed before the unit returns to SCVMgr.
+            // The collider comes off first, so the head goes back to DuckLoadMgr's pool without it
+            // and under its earlier name. The root object follows.
+            UnbindCollider();
             if(_headGo != null)
             {
                 DuckLoadMgr.Instance.RecycleEmptyGo(_headGo);
                 _headGo = null;
             }
-            if(_collider != null)
-            {
-                UnityEngine.Object.DestroyImmediate(_collider);
-                _collider = null;
-            }
 
             DuckLoadMgr.Instance.RecycleEmptyGo(_gameObject);
             _gameObject = null;
